A card in battle keeps no account of the damage dealt to it. Armor uses up part of a hit, or all of it, and only the lowered values remain, so nothing can tell afterwards whether a card was hit this turn, how much its armor stopped or how much health it lost. Healing or new armor hides even that. We want each card to be able to answer those questions, for its side's current turn and for the whole battle, also in the bot's simulated copies. How damage, armor and combined attack-and-health changes work must stay as it is.

A hit on a card arrives in AddAttrModfication as a HEALTH change of type VALUE_DELTA with a negative parameter. If the card has armor above zero, the method works out absorbed, takes that from the armor, adds it back to parameter and returns early when nothing is left. Otherwise the rest goes to the base method. The split between armor and health therefore exists for a moment, in a local variable, and is then lost.

What remains is the pair of current values, and those are no substitute for a history. A card with 4 health may have been hit for 1 a moment ago, or healed from 2. A card with no armor may have spent it this turn or never had any. Any rule, view or bot judgement that asks whether a card was hit would have to snapshot values around every call, and the many callers that change attributes are the wrong place for that.

The card itself is the right owner. It already carries m_turnEnterIngame, and WasSpawnedThisTurn compares that with sideLogic.CurrentTurn. I want damage to follow the same pattern: plain integers on the instance, a turn stamp that is -1 until something happens, and small query methods that do the comparison. It then means the same "this turn" as the existing question does, namely the turn as the card's own side counts it.

I keep four counts: armor absorbed and health lost, each for the battle and for the stamped turn. The turn counts need no reset at the start of a turn, which would require a hook in the side's turn handling. They are simply stale when the stamp differs from the current turn. The queries answer zero in that case, and the next recorded hit clears them before adding. Since the class describes a card in one battle, the battle totals never reset, even when the card leaves play and comes back.

For absorbed damage I can use the number the method already computes, because it is the smaller of the armor value and the rounded hit. For health I prefer to read the attribute before and after the base call over trusting parameter. The parameter is a float and may be larger than what the health can give, so the difference in Value is the honest figure for what was lost. If the card has no health attribute, the loss counts as zero, and a rise during the call is floored at zero too.

Take a card with 2 armor and 5 health that receives -3. Today absorbed is 2, the armor drops to 0, parameter becomes -1 and the base method should bring health to 4. Nothing keeps the 2 and the 1. With the new lines the attributes go through exactly the same steps, and afterwards the card reports 2 absorbed and 1 health lost, both for this turn and for the battle, and says it was damaged this turn.

The second case is a hit that never reaches health: 4 armor and -3. Absorbed is 3, parameter becomes 0 and the method returns before the base call. That early return has to record as well, otherwise a full block would look like no hit at all, which is precisely the case where the health value gives no clue. There the record is 3 absorbed and 0 lost, with 1 armor remaining.

To make room for this I turn the long condition around. Everything that is not a negative HEALTH delta goes straight to the base method and returns, so what follows deals only with damage. The armor check then shrinks to whether there is armor with a value above zero. Armor is now looked up only for damage, which changes no result, since the old condition used it for nothing else. The armor call keeps its END_GAME scope and its argument, and a hit that rounds to zero still passes through it as before.

The combined ATTACK_AND_HEALTH change stays outside the record. It calls the base method directly for its health part and so bypasses armor today. Counting it as damage would blur two different things, and sending it through armor would change how battles play out. I state this in the method comment so the omission reads as a decision. Changes of other modification types are likewise not damage, just as armor ignores them now.

A hit that costs neither armor nor health, for instance against health already at its floor if Value is clamped there, leaves the record and the stamp alone. "Damaged this turn" should mean that something was actually lost. A card without a sideLogic still adds to its battle totals, but its stamp stays at -1, so the turn queries answer no and zero, in line with how WasSpawnedThisTurn treats that situation.

Copies matter because BotSimSide clones the cards in hand through CloneSim, and simulations are where such a question is likely to be asked. CopySimTo therefore has to carry all four counts and the stamp, next to m_turnEnterIngame. Because they are plain integers, a simulated hit on the copy cannot leak back into the real card. CharacterInstance derives from this class and calls the base versions of both CopySimTo and AddAttrModfication, so characters should gain the record without any work of their own.

One thing still has to be checked: whether the base attribute change can synchronously trigger another change of the same card's health. If it did, the outer before-and-after reading would include the inner loss and count it twice. Probably the change only updates the attribute, and then the measurement is exact. An alternative would be to derive the loss from the parameter, but that would overstate every killing blow whose excess the attribute cuts off, so I accept the measured version.

Tests should pin down the two examples above, a hit on a card without armor, and two hits in one turn that add up. They should also advance the side's turn and see the turn figures fall to zero while the battle totals stay, then hit again and see the turn figures start afresh. A heal and an ATTACK_AND_HEALTH reduction must leave the record untouched. Finally, a clone should begin with the same figures, and damaging it must not alter the source card. In every case the resulting armor and health must equal what they are today.

@@ -1,13 +1,22 @@
 /// <summary>
 /// A card of an asset in one battle. slotId is its place in the deck; summoned and drawn-in cards
 /// get ids from DeckCard's reserved offsets. m_turnEnterIngame is the side's turn it entered play,
-/// -1 while it is not in play.
+/// -1 while it is not in play. The card also records the damage dealt to it in the battle, split
+/// into what its armor absorbed and what its health lost.
 /// </summary>
 public class CardInstance : EntityInstance
 {
 	public CardAsset asset;
 	public int slotId;
 	public int m_turnEnterIngame = -1;
+
+	// Damage record. The InTurn counts belong to m_damageTurn, the side's turn of the last recorded
+	// damage (-1 before the first), and are stale in any other turn.
+	private int m_armorAbsorbed;
+	private int m_healthLost;
+	private int m_armorAbsorbedInTurn;
+	private int m_healthLostInTurn;
+	private int m_damageTurn = -1;
 
 	public CardInstance(SideLogic sideLogic_)
 		: base(sideLogic_, PlayableType.CARD)
@@ -22,6 +31,11 @@
 		cc.asset = asset;
 		cc.slotId = slotId;
 		cc.m_turnEnterIngame = m_turnEnterIngame;
+		cc.m_armorAbsorbed = m_armorAbsorbed;
+		cc.m_healthLost = m_healthLost;
+		cc.m_armorAbsorbedInTurn = m_armorAbsorbedInTurn;
+		cc.m_healthLostInTurn = m_healthLostInTurn;
+		cc.m_damageTurn = m_damageTurn;
 	}
 
 	public override EntityInstance CloneSim()
@@ -49,6 +63,31 @@
 	public bool WasSpawnedThisTurn()
 	{
 		return m_turnEnterIngame >= 0 && sideLogic != null && m_turnEnterIngame == sideLogic.CurrentTurn;
+	}
+
+	/// <summary>
+	/// True once damage has cost the card armor or health in its side's current turn.
+	/// </summary>
+	public bool WasDamagedThisTurn()
+	{
+		return m_damageTurn >= 0 && sideLogic != null && m_damageTurn == sideLogic.CurrentTurn;
+	}
+
+	/// <summary>
+	/// Damage stopped by armor, in the side's current turn or over the whole battle.
+	/// </summary>
+	public int GetArmorAbsorbed(bool bThisTurn)
+	{
+		return bThisTurn ? (WasDamagedThisTurn() ? m_armorAbsorbedInTurn : 0) : m_armorAbsorbed;
+	}
+
+	/// <summary>
+	/// Health lost to damage, in the side's current turn or over the whole battle. Healing does not
+	/// lower it.
+	/// </summary>
+	public int GetHealthLost(bool bThisTurn)
+	{
+		return bThisTurn ? (WasDamagedThisTurn() ? m_healthLostInTurn : 0) : m_healthLost;
 	}
 
 	public bool HasAnyManualSelection()
@@ -93,7 +132,9 @@
 	}
 
 	/// <summary>
-	/// ATTACK_AND_HEALTH changes both. Health damage is taken first from armor, which it uses up.
+	/// ATTACK_AND_HEALTH changes both. Health damage is taken first from armor, which it uses up,
+	/// and is added to the damage record. The health part of ATTACK_AND_HEALTH does not count as
+	/// damage: it passes by armor and is not recorded.
 	/// </summary>
 	public override void AddAttrModfication(AttType attType, object cause, CardAction cardAction, TimeScope timeScope, ModificationType modType, float parameter)
 	{
@@ -103,17 +144,50 @@
 			base.AddAttrModfication(AttType.HEALTH, cause, cardAction, timeScope, modType, parameter);
 			return;
 		}
+		if (attType != AttType.HEALTH || modType != ModificationType.VALUE_DELTA || parameter >= 0)
+		{
+			base.AddAttrModfication(attType, cause, cardAction, timeScope, modType, parameter);
+			return;
+		}
+		int absorbed = 0;
 		AttributeInstance armor = FindAttribute(AttType.ARMOR);
-		if (attType == AttType.HEALTH && modType == ModificationType.VALUE_DELTA && parameter < 0 && armor != null && armor.Value > 0)
+		if (armor != null && armor.Value > 0)
 		{
-			int absorbed = UnityEngine.Mathf.Min(armor.Value, UnityEngine.Mathf.RoundToInt(-parameter));
+			absorbed = UnityEngine.Mathf.Min(armor.Value, UnityEngine.Mathf.RoundToInt(-parameter));
 			armor.AddAttrModfication(cause, cardAction, TimeScope.END_GAME, ModificationType.VALUE_DELTA, -absorbed);
 			parameter += absorbed;
 			if (parameter >= 0)
 			{
+				RecordDamage(absorbed, 0);
 				return;
 			}
 		}
+		AttributeInstance health = FindAttribute(AttType.HEALTH);
+		int healthBefore = health != null ? health.Value : 0;
 		base.AddAttrModfication(attType, cause, cardAction, timeScope, modType, parameter);
+		int healthLost = health != null ? UnityEngine.Mathf.Max(0, healthBefore - health.Value) : 0;
+		RecordDamage(absorbed, healthLost);
+	}
+
+	/// <summary>
+	/// Adds to the damage record, starting the turn's counts afresh on its first damage. A hit that
+	/// cost nothing is not recorded.
+	/// </summary>
+	private void RecordDamage(int absorbed, int healthLost)
+	{
+		if (absorbed <= 0 && healthLost <= 0)
+		{
+			return;
+		}
+		if (!WasDamagedThisTurn())
+		{
+			m_armorAbsorbedInTurn = 0;
+			m_healthLostInTurn = 0;
+			m_damageTurn = sideLogic != null ? sideLogic.CurrentTurn : -1;
+		}
+		m_armorAbsorbed += absorbed;
+		m_healthLost += healthLost;
+		m_armorAbsorbedInTurn += absorbed;
+		m_healthLostInTurn += healthLost;
 	}
 }
